Asking a WaitForMessage node for the child collection of a kind gives the same sort of answer whether the node itself or its base class supplies it. Callers need to ask whether a kind belongs to the node's own collections, with existing lookup results unchanged.

GetChildCollectionMetadataForKind runs its checks in order, and the first that succeeds decides the result. Anything that matches none of them, including a null kind, ends at base.GetChildCollectionMetadataForKind(kind). Both routes leave through the same return type, so a caller holding a CollectionMetadata cannot tell whether this node declares the collection or inherits it. The method knows the answer at the moment it falls through, and then drops it.

I want that knowledge to come from the same checks the lookup uses. A separate boolean method repeating the comparisons would work today, but it would drift as soon as someone adds a collection to one list and forgets the other. So the checks move as they are into a private helper, GetOwnChildCollectionMetadata, which ends in null instead of calling the base. The override becomes that helper's result, or the base result when there is none, and a new public HoldsKindInOwnCollection only asks whether the helper found something. Comparing the lookup's result with the base's result from outside is no substitute, since a caller cannot reach the base implementation past the override.

Take the singleton input parameter kind, which meets the first comparison. Today the lookup returns from that check without touching the base; afterwards it returns the same metadata, and the new query says true. For a null kind, every comparison and the type test fail, so today the call goes to the base with null. Afterwards the helper gives null, the base still receives the same null argument, and the query says false.

The one assumption is that the node's own metadata members are never null, because a null there would now fall through to the base. That is probably safe, as they describe fixed collections, but it should be checked. A test should pin true for each of the node's own kinds and for a metadata kind subtype, false for null and for a kind only the base handles, and unchanged lookup results in all those cases.

@@ -17,11 +17,25 @@
             IObjectWithDescription,
             IObjectWithWritableName
         {
+            public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
+            {
+                return GetOwnChildCollectionMetadata(kind) ?? base.GetChildCollectionMetadataForKind(kind);
+            }
+
+            /// <summary>
+            /// Tells whether children of this kind live in one of the node's own collections. The
+            /// result is false for kinds that only the base class handles and for a null kind.
+            /// </summary>
+            public bool HoldsKindInOwnCollection(AbstractObjectKind kind)
+            {
+                return GetOwnChildCollectionMetadata(kind) != null;
+            }
+
             /// <summary>
             /// Six checks compare against singleton kind instances by reference, so only that exact
             /// instance matches. The first check that succeeds decides the result.
             /// </summary>
-            public override CollectionMetadata GetChildCollectionMetadataForKind(AbstractObjectKind kind)
+            private CollectionMetadata GetOwnChildCollectionMetadata(AbstractObjectKind kind)
             {
                 if (kind == Variables.AbstractSerializableInputParameterKind<Variables.SerializableInputParameter.Kind>.Instance)
                 {
@@ -60,8 +74,8 @@
                 }
                 
                 // Kinds that match none of the checks above, and a null kind, which fails every
-                // comparison and the is test, go to the base implementation.
-                return base.GetChildCollectionMetadataForKind(kind);
+                // comparison and the is test, have no collection declared by this node.
+                return null;
             }
         }
     }
